The ending screen's group picture loses people. Heroes are placed 20 pixels apart leftwards from x 80, and staff 20 pixels apart rightwards from x 124, inside a 176-pixel clip. A save with more than about three heroes, or more than four or five staff, gets its extra members drawn partly or wholly outside the clip. The picture is meant to show all past heroes and the staff, so everyone should appear, closer together or in a second row when crowded. Small groups should look exactly as they do now.

On the ending screen (ModeForm 61), the code sets a clip with `g.SetClip(32,76, 176,78)`, so only x 32 to 208 is painted. It then walks the heroes from `HeroMax-1` down to 0. Heroes with `HeroBody` below zero are skipped. The j-th hero still shown goes at `80-20*j`, and staff index i goes at `124+20*i`. Neither loop looks at how many members there are, so the spacing never shrinks.

Here is what that gives. Heroes 0 to 2 land at 80, 60 and 40. A fourth hero lands at 20, which is left of the clip edge at 32, and a fifth lands at 0. Staff land at 124, 144, 164 and 184, then 204, where a sprite would be almost entirely cut off by the edge at 208, then 224 and beyond. The comment above the hero loop even says every hero down to index 0 is drawn. That is true of the loop, but most of those heroes are clipped away. For a screen that is captioned as a photo with all the past heroes, this is a real gap. It gets worse the longer someone plays, because the hero count only goes up.

I keep the anchors and the direction of each group. Heroes still start at x 80 and go leftwards, and staff still start at x 124 and go rightwards. Each group gets a width it may use. For heroes that is 40 pixels, from 80 down to 40, which is the last slot that is fully visible today. For staff it is 60 pixels, from 124 up to 184. Inside that width, members stay 20 apart as long as 20 times (count − 1) fits. This means three or fewer heroes and four or fewer staff get the same x positions as today. Past that, members are spread evenly with `span*j/(count-1)`. I compute each position from j directly instead of adding up a rounded step. That way the last member always lands exactly on the far end of the span, and rounding cannot build up.

Squeezing alone stops working at some point. Past a certain count the sprites overlap so much that faces hide each other. So I set a minimum spacing of 10. When `span/(count-1)` falls below it, the group splits into two rows. The members drawn first form the back row, (count+1)/2 of them. The back row is lifted 8 pixels and shifted by half of its own step. The rest form the front row at the normal y. Drawing order in both loops already runs back row first, so the front row is painted over the back row and nothing else needs reordering.

The half-step shift could push the back row past the end of the span. To prevent that, the back row is spread over the span minus that half step, and the half step is added afterwards. The largest offset is then half step + (span − half step) = span, so no member leaves the band.

I looked at other approaches. The simplest fix would be to widen the clip. But the clip matches the event picture that `DrawEvent` paints at 30,75, so members outside it would be drawn over the window frame. Another option is to pan the picture during the FormTime phases before 40. That still never shows everyone at once, and it fights with the bubble and button that appear at 40. A third option is to use a smaller spacing constant for everyone. That would change the look of small groups, which are probably the common case, and it would still overflow for large ones. Fitting each group to a width, with a second row as a fallback, is the one approach that keeps today's picture and shows everyone.

The layout rule lives in a small helper that takes the member's index j, the count and the span, and returns an offset and a lift through out parameters. Both loops need the same rule, so a shared helper makes sense. Heroes subtract the offset from 80, and staff add it to 124. A second helper counts the heroes with `HeroBody` at zero or above, using the same loop shape as the drawing loop. The count is needed before the first hero is placed, and the drawing loop only finds it as it goes. The spans, the 20-pixel step, the minimum step and the lift become named constants next to these helpers. I give them a GROUP_PHOTO prefix, because the class is partial and shares its namespace with several other files.

Worked examples for heroes, with a span of 40. With three heroes, 40/2 = 20, which is not below 10, so there is one row. 20×2 = 40 fits, so the positions are 80, 60 and 40, the same as today. With five heroes, 40/4 = 10 is still one row, but 20×4 = 80 does not fit, so the offsets are 40j/4. The heroes land at 80, 70, 60, 50 and 40, where today the last two would be at 20 and 0. With six heroes, 40/5 = 8 is below 10, so the group splits into a back row of three and a front row of three. The back row's step over 40 is 20, so its half step is 10. It is spread over 30 as 0, 15 and 30, plus 10, giving x 70, 55 and 40 at y 109. The front row sits at 80, 60 and 40 at y 117.

Worked examples for staff, with a span of 60. Four staff fit at 20 apart, so they land at 124, 144, 164 and 184, as today. Seven staff give 60/6 = 10, so one row 10 apart, from 124 to 184. Eight staff give 60/7 = 8, so the group splits into two rows of four. The back row's half step is 10, and spread over 50 it gets offsets 0, 16, 33 and 50, which become 10, 26, 43 and 60 at y 112. The front row lands at 124, 144, 164 and 184 at y 120.

Now the edge cases. A count of zero means the loop body never runs. A count of one returns offset 0 and lift 0, because the division by count − 1 is guarded first. A row that is still crowded after splitting simply uses a smaller step. The split is only one level deep, and for the hero and staff counts this game probably has, that is enough. The front row's first member is placed with j − back, so the front row starts at the anchor. The local names offset and lift are declared inside the loop bodies of two sibling blocks. In C# that is allowed, and they do not clash with j, i or the locals of the ModeForm 62 block, which sits in a separate if block.

Several things stay the same: the FormTime 40 phase, the bubble, the 了解 button and its 0x020000 touch code, the caption and `FormUnload`. The level-up screen and the making animation are not touched. Callers only reach this drawing through `DrawLevelUpAndEndingScreens(g)`, so nothing outside needs to change. The comments that no longer hold are updated: the header's description of screen 61, the note that each hero moves left 20 pixels, and the note that staff sit 20 apart with index 2 at 164. The staff comment can still say index 2 lands at 164 for four or fewer staff.

A test should fix the positions from the helper. With counts of three heroes and four staff, the positions must equal today's 20-pixel ones. With five heroes, the positions must be 80 down to 40 in steps of 10, with no lift. With six heroes and eight staff, there must be two rows, with the lifts and offsets worked out above. For any count, no offset may go outside 0 to span.

@@ -1,6 +1,7 @@
 /*
  * Draws one of three screens of the form, chosen by ModeForm: 60 lets the player share out points
- * across one hero's five values, 61 shows an ending group picture of heroes and staff, and 62
+ * across one hero's five values, 61 shows an ending group picture that fits in every hero and
+ * staff member, closer together or in two rows when crowded, and 62
  * plays a timed making animation for one resident. Each screen paints with the Graphics calls and
  * registers touch regions through GameView.AddTouch, whose codes carry the row or button touched.
  * Animation follows KeyAnimeT, while FormTime paces the phases of screens 61 and 62, and both of
@@ -15,6 +16,29 @@
 
 public partial class SubForm : MyFormBase
 {
+	// Ending group picture: each group keeps 20 pixels between members while they fit inside
+	// its span, and is spread evenly over the span once they do not.
+	const int GROUP_PHOTO_STEP = 20;
+	// Below this spacing one row gets too crowded and the group splits into two rows.
+	const int GROUP_PHOTO_MIN_STEP = 10;
+	// The back row stands this many pixels above the front row.
+	const int GROUP_PHOTO_LIFT = 8;
+	// Heroes go leftwards from x 80 to 40, staff rightwards from x 124 to 184.
+	const int GROUP_PHOTO_HERO_SPAN = 40;
+	const int GROUP_PHOTO_STAFF_SPAN = 60;
+
+	// Counts the heroes that appear in the ending picture, the same ones its drawing loop keeps.
+	int CountGroupPhotoHeroes()
+	{
+		int n=0;
+		for(int i=HeroMax-1; i>=0; i--)
+		{
+			if(HeroBody[i] >= 0)
+				n++;
+		}
+		return n;
+	}
+
 	//能力値振り分け
 	void DrawLevelUpAndEndingScreens(Graphics g)
 	{
@@ -103,24 +127,31 @@
 			DrawBox(g,  20, 66, 220, 198);
 			DrawEvent(g, 30,75, EventGraphic);
 
-			// The clip keeps heroes and staff inside the 176 by 78 picture area.
+			// The clip keeps heroes and staff inside the 176 by 78 picture area, and the layout
+			// keeps every member inside the clip.
 			g.SetClip(32,76, 176,78);
+			int heroes=CountGroupPhotoHeroes();
 			int j=0;
-			// Every hero down to index 0 is drawn; heroes with HeroBody below zero are skipped and
-			// the rest move left 20 pixels each.
+			// Heroes with HeroBody below zero are skipped; the rest go leftwards from x 80 within
+			// 40 pixels, 20 apart while three or fewer, closer or in two rows when more.
 			for(int i=HeroMax-1; i>=0; i--)
 			{
 				if(HeroBody[i] >= 0)
 				{
-					DrawHero(g, 80-20*j, 115+2,HeroFace[i],HeroBody[i]);
+					int offset, lift;
+					PlaceGroupPhotoMember(j, heroes, GROUP_PHOTO_HERO_SPAN, out offset, out lift);
+					DrawHero(g, 80-offset, 115+2-lift,HeroFace[i],HeroBody[i]);
 					j++;
 				}
 			}
-			// Staff sit 20 pixels apart from x 124, so index 2 lands at 164.
+			// Staff sit rightwards from x 124 within 60 pixels, 20 apart while four or fewer, so
+			// index 2 then lands at 164.
 			for(int i=0; i<StudioStaffMax; i++)
 			{
+				int offset, lift;
+				PlaceGroupPhotoMember(i, StudioStaffMax, GROUP_PHOTO_STAFF_SPAN, out offset, out lift);
 				//着席
-				DrawHuman(g, 124+20*i, 118+2, ZyuminFace[StaffZyumin[i]], ZyuminBody[StaffZyumin[i]],6);
+				DrawHuman(g, 124+offset, 118+2-lift, ZyuminFace[StaffZyumin[i]], ZyuminBody[StaffZyumin[i]],6);
 			}
 			g.ClearClip();
 			g.ClearClip();
@@ -238,6 +269,48 @@
 
 		}
 	}
+	// Distance from a row's anchor for its j-th of count members, never beyond span.
+	int GroupPhotoSpread(int j, int count, int span)
+	{
+		if(count <= 1)
+			return 0;
+		if(GROUP_PHOTO_STEP*(count-1) <= span)
+			return GROUP_PHOTO_STEP*j;
+		return span*j/(count-1);
+	}
+
+	// Places the j-th of count members drawn in the ending picture. offset is the distance from
+	// the group's anchor and lift how far the member stands above the front row.
+	void PlaceGroupPhotoMember(int j, int count, int span, out int offset, out int lift)
+	{
+		offset=0;
+		lift=0;
+		if(count <= 1)
+			return;
+
+		// One row is kept while members stay at least GROUP_PHOTO_MIN_STEP apart.
+		if(span/(count-1) >= GROUP_PHOTO_MIN_STEP)
+		{
+			offset=GroupPhotoSpread(j, count, span);
+			return;
+		}
+
+		// Otherwise the members drawn first form the back row, so the front row is painted
+		// over it. The back row is shifted by half its step and spread over what is left, so
+		// it still ends at span.
+		int back=(count+1)/2;
+		if(j < back)
+		{
+			int half=GroupPhotoSpread(1, back, span)/2;
+			offset=half+GroupPhotoSpread(j, back, span-half);
+			lift=GROUP_PHOTO_LIFT;
+		}
+		else
+		{
+			offset=GroupPhotoSpread(j-back, count-back, span);
+		}
+	}
+
 	//評価
 	void _draw7(Graphics g)
 	{
